Every melee hit effect on an enemy lasts exactly 0.2 seconds and sits at a fixed spot: the normal weapon's effect 0.1 below the player's first hit box, and every other weapon's effect at the centre of the enemy sprite. Different weapon effects need different timing and placement. Today the only way to tune them is to change code, and one change would affect every weapon. Designers should be able to set each weapon's effect lifetime and a position offset in the inspector. Scenes and prefabs that never touch these settings must behave exactly as they do now.

Right now the component reacts to a health drop by calling EffectHandler(currentWeapon, .2f) from two places in Update: once for an ordinary drop and once for the first frame the health goes negative. EffectHandler passes the weapon number to EffectLoader. EffectLoader takes an instance from the matching pool, positions it and flips it. EffectHandler then sets the SpawnedBehavior timer to the float it was given. The lifetime is therefore a literal repeated at both call sites, and placement is entirely fixed in EffectLoader. A designer who wants the hammer splash to linger or the axe slash to sit a little higher has no lever to pull.

The natural unit of configuration is the weapon, because clonePooler is already indexed by weapon number 0 to 3 and currentWeapon is that index. I want a small serializable settings class holding a duration and a Vector2 offset. The component gets a serialized array of four such entries, indexed the same way as clonePooler. Four separate float fields plus four offsets would clutter the inspector and force a switch on the weapon number. A single global duration would not answer the need for per-weapon differences.

Behaviour must not change for anyone who leaves the settings alone. The settings class therefore initialises duration from a constant defaultEffectDuration of .2f, and the offset starts at Vector2.zero. The array field is initialised with four fresh entries. When the component is added in code with AddComponent<EnemyHitEffects>(), which is what the progression test does, the field initialiser gives it four default entries. The effects it produces are identical to today's. For components already saved in scenes, the new field has no serialized data yet, so Unity probably keeps the initialiser value. That is worth checking in the editor once, but it is the normal behaviour for newly added serialized fields.

Placement keeps its current anchors. The normal weapon still starts at enemy x, first hit box y minus .1 and z 1, and the others still start at myRenderer.bounds.center. The weapon's offset is then added on top, after the if/else that chooses the anchor. Casting the Vector2 to Vector3 gives a z of 0, so adding it leaves z untouched. That matters for the normal weapon, whose z of 1 is presumably chosen for draw order. Making the offset replace the base position would throw away the hit-box-relative height that the normal weapon depends on, so an additive offset is the right shape.

Here is one example. The weapon is normal (0), the enemy is at x 3 and the first hit box is at y 1.5. Today the effect lands at (3, 1.4, 1) and switches off after 0.2 seconds. With default settings it lands at the same place with the same timer. If the designer sets entry 0's offset to (0, .3) and its duration to .35, it lands at (3, 1.7, 1) and stays for 0.35 seconds. For the axe (1), with bounds centre (2, 0.8, 0) and offset (.2, 0), the position becomes (2.2, 0.8, 0). Flipping is untouched and still runs after positioning, so the offset does not interact with which way the sprite faces.

EffectHandler stops taking a float. It takes only the weapon number, looks up the settings once and hands them to EffectLoader for the offset. It then uses the same entry's duration for spawn.deactivationTimer. Both Update call sites become EffectHandler(currentWeapon). They are the only callers of this private method, so the signature can change freely. EffectLoader gains a second parameter for the same reason. Looking the entry up once and passing it along keeps the position and the timer from ever coming from two different entries.

The array lives in the inspector, so someone can shrink it, and a serialized element could in principle come back null. The lookup helper, GetEffectSettings, returns null when the array is null, the index is out of range or the entry is null. EffectHandler then falls back to defaultEffectDuration, and EffectLoader skips the offset. A missing entry therefore behaves exactly like the current code rather than throwing in the middle of combat. This is not a general null guard. It exists because the new data is user-editable and indexed by a number that comes from the player's weapon.

To make that fallback rare, OnValidate keeps the array at four entries. Array.Resize preserves the existing entries up to the new length when the length changes, and any null slot is filled with a fresh default entry. OnValidate also clamps negative durations to zero, since a negative lifetime has no meaning for a timer. A duration of exactly zero is allowed and is left to SpawnedBehavior to interpret. OnValidate runs only in the editor, which is why the runtime lookup still tolerates a bad array on its own.

I considered letting a duration of zero mean "never deactivate" and setting shouldDeactivate to false in that case. That would leave pooled objects active indefinitely and change how pooling behaves, which goes beyond the request. EffectHandler keeps setting shouldDeactivate to true unconditionally.

Nothing about hit detection changes. The comparison against temporaryHealthHolder and the dead flag stay the same. The quirk that a health of exactly 0 goes through the first branch remains, and effects still fire only in the melee attack state. currentWeapon is still updated only during melee, so the settings entry chosen is the one for the last melee weapon, which is the same index the pool already uses.

The header comment currently says the effect switches itself off after 0.2 seconds. That stops being strictly true, so it should say the lifetime comes from the weapon's entry, 0.2 seconds by default, and that the entry's offset is added to the position. The settings class and the array each get short doc comments, and the array's comment notes that it is indexed like clonePooler.

A test should add the component, trigger a melee hit with each weapon and assert that the pooled instance's SpawnedBehavior has deactivationTimer 0.2 and that its position matches today's anchors. Another case should change one entry's duration and offset through a serialized object or reflection and check that only that weapon's effect moves and lasts longer. A third case should shorten the array to two entries, hit with the porcuspike (3) and confirm the default timer and an unshifted position rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Watches the parent enemy's health each frame and, whenever it drops while the player is in the
  * melee attack state, pulls a hit effect from a child pool picked by the player's weapon. The
- * effect is then placed, flipped to face the right way and set to switch itself off after 0.2
- * seconds. Awake gathers the references, Start records the starting health, and Update compares
- * against that stored value so each drop fires one effect.
+ * effect is then placed, shifted by that weapon's offset, flipped to face the right way and set
+ * to switch itself off after that weapon's lifetime (0.2 seconds unless changed in the
+ * inspector). Awake gathers the references, Start records the starting health, and Update
+ * compares against that stored value so each drop fires one effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,35 @@
     float temporaryHealthHolder;
     List<HitBox> hitbox = new List<HitBox>();
 
+    /// <summary>
+    /// Lifetime used for a weapon that has no entry in weaponEffects.
+    /// </summary>
+    const float defaultEffectDuration = .2f;
+
+    /// <summary>
+    /// Per-weapon tuning for the hit effect, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class HitEffectSettings
+    {
+        [Tooltip("Seconds before the effect switches itself off.")]
+        public float duration = defaultEffectDuration;
+        [Tooltip("Added to the effect's position after it has been placed.")]
+        public Vector2 offset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Indexed like clonePooler, by weapon number 0 to 3.
+    /// </summary>
+    [SerializeField]
+    HitEffectSettings[] weaponEffects =
+    {
+        new HitEffectSettings(),
+        new HitEffectSettings(),
+        new HitEffectSettings(),
+        new HitEffectSettings()
+    };
+
     void Awake()
     {
         player = GameObject.Find("Player_Gulgor").GetComponent<Player>();
@@ -87,7 +117,7 @@
                 temporaryHealthHolder = enemy.health;
                 if (player.attackstate == Player.PlayerAttackState.MELEE)
                 {
-                    EffectHandler(currentWeapon, .2f);
+                    EffectHandler(currentWeapon);
                 }
             }
         }
@@ -99,7 +129,7 @@
                 dead = true;
                 if (player.attackstate == Player.PlayerAttackState.MELEE)
                 {
-                    EffectHandler(currentWeapon, .2f);
+                    EffectHandler(currentWeapon);
                 }
             }
 
@@ -108,16 +138,41 @@
 
     }
 
-    void EffectHandler(int num, float deactivationTimer)
-    {
-        EffectLoader(num);
+    void EffectHandler(int num)
+    {
+        HitEffectSettings settings = GetEffectSettings(num);
+        EffectLoader(num, settings);
         // The timer is set on the pooled object after it has been placed.
         spawn = meleeInstance.GetComponent<SpawnedBehavior>();
         spawn.shouldDeactivate = true;
-        spawn.deactivationTimer = deactivationTimer;
-    }
-
-    void EffectLoader(int num)
+        spawn.deactivationTimer = settings != null ? settings.duration : defaultEffectDuration;
+    }
+
+    HitEffectSettings GetEffectSettings(int num)
+    {
+        // Entries may be missing if the array was shortened in the inspector; callers then fall
+        // back to the default lifetime and no offset.
+        if (weaponEffects == null || num < 0 || num >= weaponEffects.Length || weaponEffects[num] == null)
+            return null;
+        return weaponEffects[num];
+    }
+
+    void OnValidate()
+    {
+        // Keep one entry per weapon so a weapon's settings cannot be dropped by accident.
+        if (weaponEffects == null || weaponEffects.Length != 4)
+            System.Array.Resize(ref weaponEffects, 4);
+        for (int i = 0; i < weaponEffects.Length; i++)
+        {
+            if (weaponEffects[i] == null)
+                weaponEffects[i] = new HitEffectSettings();
+            // A negative lifetime has no meaning for the deactivation timer.
+            if (weaponEffects[i].duration < 0)
+                weaponEffects[i].duration = 0;
+        }
+    }
+
+    void EffectLoader(int num, HitEffectSettings settings)
     {
         meleeInstance = clonePooler[num].AquireFromPool();
 
@@ -130,6 +185,10 @@
         else
             meleeInstance.transform.position = myRenderer.bounds.center;
 
+        // The weapon's offset shifts the effect from its usual spot; z is left as placed.
+        if (settings != null)
+            meleeInstance.transform.position += (Vector3)settings.offset;
+
         // Porcuspike (3) flips by the enemy's facing; other weapons flip by the player's last
         // horizontal direction, so -1 gives flipX true.
         if (!num.Equals(3))
